The NR5G catalog always gives Channel Power, ACP, SEM and Monitor Spectrum a Carrier Info view. A catalog built on top of it can already reuse the CCDF entry through a protected helper, but it cannot get this same measurement list without the Carrier Info views. Its only options today are to keep views it does not support or to copy the whole list by hand. A derived catalog needs a way to ask for the NR5G list without those views. The ordinary NR5G catalog must still look exactly as it does now, and so must every other view.

Today the constructor registers CHP, ACP, SEM and MON, and each one gets a hard-coded array that contains `new ViewInfo("Carrier Info", SoftpanelResources.CarrierInfo, true, null)`. The position is always the same: after the measurement's leading views and before its Gate view. CHP, ACP and MON have Normal, Carrier Info, Gate. SEM has Abs Pwr Freq, Rel Pwr Freq, Integrated Power, Carrier Info, Gate. Nothing in the class can change that. The only hook for derived catalogs is the protected `AddCcdfMeasurementAndViews`, so a derived catalog that wants the NR5G set minus Carrier Info has no clean path.

The class summary also says that only CHP, SEM and MON carry a Carrier Info view, but ACP has one too. Since I am about to make those four views optional, I will correct that summary so it names ACP and mentions the new opt-out.

The first approach the code suggests is a protected virtual property that derived catalogs override. All the registration happens inside the constructor, though. A virtual call made there runs the derived override before the derived constructor body has run, so any override that reads state set in the derived constructor body would see defaults. That is fragile. A constructor argument has no such trap.

I will not add an optional parameter to the public constructor. The mode tests probably create catalogs by type name, and reflection-based creation usually needs a true parameterless constructor. Optional parameters do not provide one. So `NR5GMetadata()` stays public and parameterless and chains to a new protected `NR5GMetadata(bool includeCarrierInfoView)` with `true`. Only derived catalogs can reach the flag. Ordinary callers keep exactly today's catalog, and the constructor that holds the registration code simply becomes the protected one.

For the view arrays I want one place that decides whether Carrier Info goes in. A private helper will take the leading views as an array and the trailing views as params. It puts them into a `List<IViewInfo>`, inserts the Carrier Info `ViewInfo` between them only when the stored flag is set, and returns `ToArray()`. This keeps the four call sites close to their current shape: each one still spells out its own Normal or power views and its Gate view. It also means the Carrier Info construction is written once instead of four times.

I considered filtering the finished arrays by view name. The code only ever reads `ViewInfo` through its constructor, so I would be guessing at a property. Building the list in the right order from the start is simpler and relies on nothing outside this class. The helper needs `System.Collections.Generic`, which the file does not import yet, so that using goes at the top.

The field has to be assigned before the first `AddMeasurementAndViews` call. I set `_includeCarrierInfoView` as the first statement of the protected constructor, ahead of the CHP block. It is readonly, because nothing should change it after construction. MON uses `AddActiveMeasurementAndViews` rather than `AddMeasurementAndViews`. That call stays as it is, and only its view array comes from the helper.

Two examples. Under the present lines, `new NR5GMetadata()` gives CHP the views Normal, Carrier Info, Gate, and SEM the views Abs Pwr Freq, Rel Pwr Freq, Integrated Power, Carrier Info, Gate. Under the new lines, the same call passes `true`, so the helper puts Carrier Info between the leading and trailing views. The result is the same names in the same order, each built by a fresh `ViewInfo` just as before. A derived catalog that passes `false` gets CHP with Normal, Gate, and SEM with Abs Pwr Freq, Rel Pwr Freq, Integrated Power, Gate. ACP and MON lose Carrier Info the same way. OBW, PVT, EVM, the CCDF entry with its Slot view and SPUR are not touched.

The flag only removes views, never measurements. The measurement count the mode tests expect, 9 with MON as the active entry, stays the same. The title "New RAT 5G" does not change. The test that looks for SPUR among the names of the ordinary catalog still passes. The SPUR condition on `LicenseUtil.InstrumentProductFamily` is left exactly as it is, apart from rewording the constructor summary. That summary said only SPUR is conditional, which is no longer true once Carrier Info can be switched off, so it needs new wording.

A test should pin down two things. First, the default catalog still gives CHP, ACP, SEM and MON their Carrier Info view at the same index as now. Second, a small derived class that passes `false` gets those four measurements without Carrier Info, with Gate directly after the last leading view, and with the same set of measurements as the default catalog.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Agilent.SA.Application.ResourceCatalog;
 using Agilent.SA.InstInterfaces;
 using Agilent.SA.Utils;
@@ -6,26 +7,44 @@
 namespace Agilent.SA.Metadata
 {
 	/// <summary>
-	/// Unlike the other catalogs, CHP, SEM and MON include a Carrier Info view, and the CCDF entry
-	/// adds a Slot view.
+	/// Unlike the other catalogs, CHP, ACP, SEM and MON include a Carrier Info view, and the CCDF entry
+	/// adds a Slot view. A derived catalog can leave the Carrier Info views out through the protected
+	/// constructor.
 	/// </summary>
 	public class NR5GMetadata : AbstractMetadata
 	{
 		/// <summary>
-		/// Only SPUR is conditional. Instruments whose product family is PXAoverMXA get every other
-		/// entry but no Spurious Emissions. The EVM entry uses "Modulation Analysis" as both of its
-		/// first two arguments, while its ScpiName is "EVM".
+		/// Whether CHP, ACP, SEM and MON carry a Carrier Info view.
+		/// </summary>
+		private readonly bool _includeCarrierInfoView;
+
+		/// <summary>
+		/// Builds the full catalog, including the Carrier Info views.
 		/// </summary>
 		public NR5GMetadata()
+			: this(true)
 		{
+		}
+
+		/// <summary>
+		/// SPUR is the only measurement that is conditional. Instruments whose product family is
+		/// PXAoverMXA get every other entry but no Spurious Emissions. The EVM entry uses
+		/// "Modulation Analysis" as both of its first two arguments, while its ScpiName is "EVM".
+		/// When includeCarrierInfoView is false, CHP, ACP, SEM and MON are added without their
+		/// Carrier Info view; every other view keeps its order.
+		/// </summary>
+		protected NR5GMetadata(bool includeCarrierInfoView)
+		{
+			_includeCarrierInfoView = includeCarrierInfoView;
+
 			// CHP
 			AddMeasurementAndViews(new MeasurementInfo("CHP", "Channel Power", null, null)
 				{ ScpiName = "CHPower" },
-				new IViewInfo[] {
-									new ViewInfo("Normal", SoftpanelResources.Normal, true, null),
-									new ViewInfo("Carrier Info", SoftpanelResources.CarrierInfo, true, null),
-									new ViewInfo("Gate", SoftpanelResources.GateView, false, null),
-								}
+				WithCarrierInfoView(
+					new IViewInfo[] {
+										new ViewInfo("Normal", SoftpanelResources.Normal, true, null),
+									},
+					new ViewInfo("Gate", SoftpanelResources.GateView, false, null))
 				);
 
 			//OBW
@@ -41,22 +60,22 @@
 			//ACP
 			AddMeasurementAndViews(new MeasurementInfo("ACP", "ACP", null, null)
 				{ ScpiName = "ACPower" },
-				new IViewInfo[] {
-									new ViewInfo("Normal", SoftpanelResources.Normal, true, null),
-									new ViewInfo("Carrier Info", SoftpanelResources.CarrierInfo, true, null),
-									new ViewInfo("Gate", SoftpanelResources.GateView, false, null),} 
+				WithCarrierInfoView(
+					new IViewInfo[] {
+										new ViewInfo("Normal", SoftpanelResources.Normal, true, null),},
+					new ViewInfo("Gate", SoftpanelResources.GateView, false, null))
 				);
 
 			// SEM
 			AddMeasurementAndViews(new MeasurementInfo("SEM", "SEM", null, null)
 				{ ScpiName = "SEMask" },
-				new IViewInfo[] {
-									new ViewInfo("Abs Pwr Freq", SoftpanelResources.AbsPwrFreq, true, null),
-									new ViewInfo("Rel Pwr Freq", SoftpanelResources.RelPwrFreq, true, null),
-									new ViewInfo("Integrated Power", SoftpanelResources.IntegratedPower, true, null),
-									new ViewInfo("Carrier Info", SoftpanelResources.CarrierInfo, true, null),
-									new ViewInfo("Gate", SoftpanelResources.GateView, false, null),
-								}
+				WithCarrierInfoView(
+					new IViewInfo[] {
+										new ViewInfo("Abs Pwr Freq", SoftpanelResources.AbsPwrFreq, true, null),
+										new ViewInfo("Rel Pwr Freq", SoftpanelResources.RelPwrFreq, true, null),
+										new ViewInfo("Integrated Power", SoftpanelResources.IntegratedPower, true, null),
+									},
+					new ViewInfo("Gate", SoftpanelResources.GateView, false, null))
 				);
 
 			// SPUR
@@ -95,13 +114,28 @@
 			AddActiveMeasurementAndViews(
 				new MeasurementInfo("MON", "Monitor Spectrum", null, null)
 					{ ScpiName = "MONitor" },
-				new IViewInfo[]
-				{
-					new ViewInfo("Normal", SoftpanelResources.Normal, true, null),
-					new ViewInfo("Carrier Info", SoftpanelResources.CarrierInfo, true, null),
-					new ViewInfo("Gate", SoftpanelResources.GateView, false, null),
-				});
+				WithCarrierInfoView(
+					new IViewInfo[]
+					{
+						new ViewInfo("Normal", SoftpanelResources.Normal, true, null),
+					},
+					new ViewInfo("Gate", SoftpanelResources.GateView, false, null)));
 
+		}
+
+		/// <summary>
+		/// Returns the leading views, then the Carrier Info view when this catalog includes it,
+		/// then the trailing views.
+		/// </summary>
+		private IViewInfo[] WithCarrierInfoView(IViewInfo[] leadingViews, params IViewInfo[] trailingViews)
+		{
+			List<IViewInfo> views = new List<IViewInfo>(leadingViews);
+			if (_includeCarrierInfoView)
+			{
+				views.Add(new ViewInfo("Carrier Info", SoftpanelResources.CarrierInfo, true, null));
+			}
+			views.AddRange(trailingViews);
+			return views.ToArray();
 		}
 
 		/// <summary>
